When a level-up row animates, its value counts up but the diff beside it never changes, so a stat that has gone from 5 to 7 still shows a 2 next to it, as if more were to come. The diff should run down as the value takes it in and be gone at the end. Playing the animation again on the same row should start from the row's original numbers, not add the diff a second time. Opening a power-up's details should settle the row on its final numbers at once, and a removed row should stop animating.

The row holds two texts that belong together, the value and the diff. The int count-up ends at oldValue + diffWithNewValue and writes only to Value on each update, and the double one does the same with its own endValue. Nothing in either update touches LevelUpDiff. The value therefore absorbs the diff while the diff stays on screen in full, and the finished row reads like a promise of a further rise.

Replay has a related cause: the row uses its own display as its source of truth. The double count-up takes currentValue by parsing Value.text, and the int one starts at oldValue, which probably comes from the same text. After one run that text already holds the result. A second AnimateLevelUpStats call on the same row therefore begins where the first one ended and adds the diff again.

The third weakness is ownership. The count-up and the pulse are separate tweens, each kept in a local variable that nothing reads afterwards. Once they are started, the row has no way to finish them early, replace them or stop them. The count-up is also built from a bare getter and setter, so DOTween cannot tie it to the row, and its update goes on writing to the Text after the row is destroyed.

I start with the source of truth. Create already fills both texts from the element, so it is the right moment to remember them, together with the local scale of the value. Each run then begins by putting those three things back. I prefer this to asking the element again at animation time, because the element may probably have moved on to its new level by then, and the row would count from the wrong number.

For ownership I use a single DOTween sequence held by the row. Both tweens are inserted at LevelUpTweenDelay, so they still begin 1.5 seconds after the call and still run side by side. The per-tween SetDelay goes away, because the insert position already expresses the wait. Keeping two tween fields would also work, but every restart, finish and teardown would then have to treat them as a pair, which is an easy thing to get half right.

The diff is derived from the value that is shown and not tweened separately. Two independent counters would each round on their own and could disagree for a frame. Taking the rounded end value minus the rounded current value gives a remainder that always adds up with what stands beside it. The two SetValue overloads collapse into one method that takes the number of decimals: none for whole numbers and one for the rest, which matches how each prints today.

Take the texts "5" and "2". Today the value passes through 6 and ends at 7 while the diff shows 2 throughout. With the new behaviour the row shows 6 with a diff of 1 on the way, then 7 with no diff. If AnimateLevelUpStats is called again after that, today's int count starts from 7 and heads for 9, assuming the value text is its source. The new run puts back 5 and 2 first and ends at 7 again.

Take "3.3" and "0.5" for the decimal case. When the running value is about 3.5, the present update prints 3.5 and leaves 0.5 beside it. The new one prints 3.5 with 0.3, because the rounded end is 3.8. The second rounding of the remainder matters here: subtracting doubles can leave a long tail of digits, and rounding to one decimal removes it. At the end both rounded numbers are equal, so the remainder is exactly zero and the text is cleared.

The way the diff is written needs some care. If the element's text carries a leading plus, dropping it in the middle of the count would look like a glitch, so I keep the plus while a positive remainder is left. A negative remainder prints its own minus and shrinks towards zero in the same way. Once rounding leaves nothing, the diff becomes empty instead of showing a zero. With whole numbers that can happen slightly before the tween ends, at the moment the value already reads its final number.

A replay during a running animation must not leave the old tweens alive. The reset kills the old sequence before it restores the texts, and it also restores the scale, since a pulse cut off halfway would otherwise leave the value enlarged and the next pulse would treat that size as its base. The field is cleared in OnComplete and not in OnKill. A kill requested inside DOTween's own update can be processed later, and a late callback could then wipe the reference to the new run.

Opening the details of a power-up completes the sequence before the pop-up is requested. That jumps to the end, so the value is final, the diff is gone and the pulse is back at its starting scale after its four yoyo loops. If no animation is running the field is null and the click does what it does now. I put the call inside the IsPowerUp branch because other elements open nothing there, and a click on them should stay without effect.

Teardown is a small OnDestroy that kills the sequence. Completing it there would be wrong, since it would write to texts that are being destroyed along with the row. The pulse keeps its present rule of running even when the diff is empty: it is still inserted on every run, and a row without a rise then has only the pulse in its sequence. An update that never fires cannot touch the empty diff either.

Callers need no change. Create keeps its signature, PrimaryStatElement still gets its row from LevelUpStatItem.Create(this), and StatsContainer can keep its list of items as it is. What they can notice is that LevelUpDiff.text is empty after a run, so it still has to be checked that nothing reads the diff back from the row. The prefab's layout also deserves a look, because an emptied text inside a layout group could let its neighbours shift.

A play mode test should pin the end state first: 5 and 2 finish as 7 with an empty diff, and 3.3 and 0.5 finish as 3.8. It should then sample the texts during a run and assert that value and diff add up each time. A second call, both after the end and halfway through, must finish on the same number with the scale back where it began. Two last cases open the details during the delay and destroy the row during the count.

@@ -2,8 +2,9 @@
  * Builds and animates one stat row of the level-up display. Create loads the prefab from Resources
  * and fills it from a PrimaryStatElement's level-up texts, image and localized title. The detail
  * button is shown only for elements that have details. AnimateLevelUpStats then waits a fixed
- * delay, counts the shown value up by the diff and pulses its scale. For power-up elements, the
- * detail button opens the power-up explanation pop-up.
+ * delay, counts the shown value up while the shown diff runs down to nothing, and pulses the
+ * value's scale. Every call starts over from the texts set by Create. For power-up elements, the
+ * detail button finishes a running animation and opens the power-up explanation pop-up.
  */
 using System;
 using Assets.Scripts.Ui;
@@ -25,6 +26,14 @@
 
         private PrimaryStatElement _primaryStatElement;
 
+        // What the row shows before it is animated. Every run starts from these.
+        private string _levelUpValueText;
+        private string _levelUpDiffText;
+        private Vector3 _valueScale;
+
+        // Holds the count-up and the scale pulse of the current run; null once they have completed.
+        private Sequence _levelUpSequence;
+
         public Text Title;
         public Text Value;
         public Color Color;
@@ -43,6 +52,9 @@
 
             levelUpStat.Value.text = primaryStatElement.GetLevelUpTextValue();
             levelUpStat.LevelUpDiff.text = primaryStatElement.GetLevelUpTextValueDiff();
+            levelUpStat._levelUpValueText = levelUpStat.Value.text;
+            levelUpStat._levelUpDiffText = levelUpStat.LevelUpDiff.text;
+            levelUpStat._valueScale = levelUpStat.Value.transform.localScale;
             levelUpStat.Image.sprite = primaryStatElement.StatImage;
             levelUpStat.Title.text = ApplicationContext.Get().GetApplicationComponent().GetLocalizationManager().GetText(primaryStatElement.TitleKey);
             levelUpStat.ViewDetailButton.onClick.AddListener(levelUpStat.ViewStatDetailScreen);
@@ -57,6 +69,9 @@
             // Clicking does nothing for elements that are not power-ups.
             if (_primaryStatElement.IsPowerUp())
             {
+                // Settle on the final numbers instead of counting on behind the pop-up.
+                _levelUpSequence?.Complete();
+
                 var manager = ApplicationContext.Get().GetApplicationComponent().GetUIManager();
                 // The screen is opened from a DOTween sequence callback and receives this item's
                 // element cast to PowerUpsStatElement.
@@ -75,8 +90,21 @@
 
         private void AnimateLevelUpStatItem()
         {
+            ResetLevelUpStatItem();
+
+            // One sequence owns both tweens, so they can be finished or stopped together.
+            _levelUpSequence = DOTween.Sequence().OnComplete(() => _levelUpSequence = null);
             TweenNumbersSum();
             TweenScaleNumbers();
+        }
+
+        private void ResetLevelUpStatItem()
+        {
+            // A run that is still going is dropped before the starting state is put back.
+            _levelUpSequence?.Kill();
+            Value.text = _levelUpValueText;
+            LevelUpDiff.text = _levelUpDiffText;
+            Value.transform.localScale = _valueScale;
         }
 
         private void TweenNumbersSum()
@@ -99,9 +127,8 @@
         {
             // Scales to 1.25 over 0.25 s. Four yoyo loops go up, down, up, down and end at the
             // starting scale. This runs even when the diff is empty.
-            Tween scaleTween = Value.transform.DOScale(1.25f, 0.25f)
-                .SetLoops(4, LoopType.Yoyo)
-                .SetDelay(LevelUpTweenDelay);
+            _levelUpSequence.Insert(LevelUpTweenDelay, Value.transform.DOScale(1.25f, 0.25f)
+                .SetLoops(4, LoopType.Yoyo));
         }
 
         private void TweenDoubleNumbers()
@@ -112,9 +139,9 @@
 
             // DOTween drives the local through the getter and setter, and each update writes it to
             // the text rounded to one decimal.
-            Tween numbersTween = DOTween.To(() => currentValue, x => currentValue = x, endValue, LevelUpTweenDuration)
-                .OnUpdate(() => SetValue(Value, currentValue))
-                .SetDelay(LevelUpTweenDelay);
+            _levelUpSequence.Insert(LevelUpTweenDelay, DOTween
+                .To(() => currentValue, x => currentValue = x, endValue, LevelUpTweenDuration)
+                .OnUpdate(() => SetValue(currentValue, endValue, 1)));
         }
 
         private void TweenIntNumbers(int oldValue, int diffWithNewValue)
@@ -123,19 +150,36 @@
             int currentValue = oldValue;
 
             // Integer tween, so the text steps through whole numbers only.
-            Tween numbersTween = DOTween.To(() => currentValue, x => currentValue = x, endValue, LevelUpTweenDuration)
-                .OnUpdate(() => SetValue(Value, currentValue))
-                .SetDelay(LevelUpTweenDelay);
+            _levelUpSequence.Insert(LevelUpTweenDelay, DOTween
+                .To(() => currentValue, x => currentValue = x, endValue, LevelUpTweenDuration)
+                .OnUpdate(() => SetValue(currentValue, endValue, 0)));
         }
 
-        private void SetValue(Text valueText, int currentValue)
+        private void SetValue(double currentValue, double endValue, int decimals)
         {
-            valueText.text = currentValue.ToString();
+            // The diff keeps only what the value has not taken in yet. It is derived from the
+            // rounded numbers, so the two shown texts always add up to the end value.
+            double shownValue = Math.Round(currentValue, decimals);
+            double remainingDiff = Math.Round(Math.Round(endValue, decimals) - shownValue, decimals);
+
+            Value.text = shownValue.ToString();
+            LevelUpDiff.text = FormatRemainingDiff(remainingDiff);
         }
 
-        private void SetValue(Text valueText, double currentValue)
+        private string FormatRemainingDiff(double remainingDiff)
         {
-            valueText.text = Math.Round(currentValue, 1).ToString();
+            // Nothing is left once the value has reached its end.
+            if (remainingDiff == 0) return string.Empty;
+
+            // Keep a leading plus if the element's own text has one.
+            bool hasPlus = remainingDiff > 0 && _levelUpDiffText.StartsWith("+", StringComparison.Ordinal);
+            return (hasPlus ? "+" : string.Empty) + remainingDiff.ToString();
+        }
+
+        private void OnDestroy()
+        {
+            // The count-up writes to this row's texts, so it must not outlive the row.
+            _levelUpSequence?.Kill();
         }
     }
 }
